The column type list keeps its order of types in two hand-written mappings, one used when a column is loaded into the controls and one used when the user picks a type. They have to agree with each other and with the five type names, and only comments say so. Date and date-time cells also repeat the same parsing. State each of these rules once, so that adding or reordering a type cannot leave loading and picking in disagreement. Everything the user sees must stay the same, including unlisted types showing as text.

The type list works on positions, and the class translates between a position and a Groups.EFieldType in both directions. UpdateColumn goes from the column's FieldType to a SelectedIndex through a switch with five cases and a default. c_Type_SelectedIndexChanged goes back from the index to a FieldType through a second switch with five cases. Both spell out the same table: text 0, boolean 1, date 2, date-time 3, enum 4.

The weakness is that nothing ties the two together. The comment in UpdateColumn warns that its indexes must match the other mapping and the five resource items, so the rule exists only as advice to the reader. If someone swaps two types in one switch and forgets the other, the code still compiles. Setting SelectedIndex raises the change handler, so merely loading a column would then overwrite its FieldType with a different type.

I want one ordered list of the field types, held as a static array next to the private members, with the position in the array being the position in c_Type. Loading searches the array for the column's type, and picking reads the array at the selected index. The two directions then cannot drift apart, because there is only one order to edit. The resource names still have to follow that order. I can't remove that dependency cheaply, but it becomes one agreement rather than two, and the comment over InitializeComponent should name the array it has to match.

There are other routes. Casting the index straight to Groups.EFieldType would be shorter, but it would rest on the numeric values of an enum declared elsewhere, and the UpdateColumn default shows that types outside the five are expected. A dictionary would serve one direction well and still need a reverse lookup for the other. Putting typed objects into the combo box would change how its items are filled from the resource strings, which is a much larger step than this problem deserves. With five entries, a linear search costs nothing worth considering.

The fallback needs care. Array.IndexOf returns -1 for a type that is not in the array, and assigning that directly would clear the selection, whereas today the default case selects item 0. So a negative result has to become 0. This is probably not just theoretical: the parent creates Column objects itself and passes each one to the CSVColumn constructor, so whatever FieldType those carry goes through this lookup.

The opposite direction has its own edge. The index switch has no default, so an index of -1, which means nothing is selected, leaves FieldType alone while the cell loop still runs. Reading the array without a check would throw there. A range test against zero and the array's length keeps the present result, and it follows the array if a sixth type is added, so no literal 4 is needed.

Some values make this concrete. For a column whose FieldType is eDateTime, the present switch selects 3; the array has eDateTime as its fourth entry, so the search also gives 3. If the user then picks item 4, the present switch stores eEnum, and the array entry at 4 is eEnum as well. For an unlisted type, the default gives 0 today, and the search gives -1, which is turned into 0. For a selected index of -1, no case matches now and the range test fails afterwards, so FieldType keeps its value both times.

The same handler repeats itself once more when it recomputes the cells. The eDate and eDateTime cases both call DateTime.TryParse on TextData and store either the value or null, differing only in the name of the out variable. The comment there already says they parse the same way, so the two labels can share one body. A cell reading "2024-03-05" gives the same DateTime under either type before and after, and a cell reading "yes" gives null in all four combinations. The boolean case stays separate because its failure value is false rather than null.

Nothing that the parent relies on moves. The constructor, Column, its EOptions and the Cell and EnumValue classes keep their shape, and the array is private. The order of effects also holds: the name and both checkboxes are set before the type, and the type is stored before the cells are recomputed. SelectedIndex is still assigned exactly once per call to UpdateColumn, so the change event is raised under the same conditions as today.

A test should pin the round trip: for each of the five types, load a column and check both the selected index and that FieldType is unchanged afterwards. It should also load an unlisted type and expect item 0, and clear the selection and expect FieldType to be left alone. One further check is worth having, that c_Type holds as many items as the array has entries, since the resource names are the one part of the agreement the compiler still cannot enforce.

@@ -69,6 +69,17 @@
 		private Column mColumn;
 		private CreateFromCSV mParent;
 
+		// The field type of each item in c_Type, by index. The order must match the five type
+		// names in the resource file.
+		private static readonly Groups.EFieldType[] sFieldTypes =
+		{
+			Groups.EFieldType.eText,
+			Groups.EFieldType.eBoolean,
+			Groups.EFieldType.eDate,
+			Groups.EFieldType.eDateTime,
+			Groups.EFieldType.eEnum,
+		};
+
 		#endregion
 
 		//----------------------------------
@@ -104,31 +115,12 @@
 			// Options = 0 or eLinkToEmployee (4) leaves it checked.
 			c_Include.Checked = (mColumn.Options & Column.EOptions.eIgnore) == 0;
 			c_Link.Checked = (mColumn.Options & Column.EOptions.eLinkToEmployee) != 0;
-			// These indexes must match the mapping in c_Type_SelectedIndexChanged and the five
-			// resource items; unlisted types show as text. Setting SelectedIndex to a new value
+			// IndexOf gives -1 for a type that sFieldTypes doesn't list; such a type shows as text,
+			// the first item. Setting SelectedIndex to a new value
 			// raises SelectedIndexChanged, so loading also re-parses cells and refreshes the
 			// parent's preview.
-			switch (mColumn.FieldType)
-			{
-				case Groups.EFieldType.eText:
-					c_Type.SelectedIndex = 0;
-					break;
-				case Groups.EFieldType.eBoolean:
-					c_Type.SelectedIndex = 1;
-					break;
-				case Groups.EFieldType.eDate:
-					c_Type.SelectedIndex = 2;
-					break;
-				case Groups.EFieldType.eDateTime:
-					c_Type.SelectedIndex = 3;
-					break;
-				case Groups.EFieldType.eEnum:
-					c_Type.SelectedIndex = 4;
-					break;
-				default:
-					c_Type.SelectedIndex = 0;
-					break;
-			}
+			int index = System.Array.IndexOf(sFieldTypes, mColumn.FieldType);
+			c_Type.SelectedIndex = index >= 0 ? index : 0;
 		}
 
 		#endregion
@@ -154,25 +146,11 @@
 		private void c_Type_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			int index = c_Type.SelectedIndex;
-			// An index outside 0–4, such as -1 with nothing selected, leaves FieldType as it was,
+			// An index outside sFieldTypes, such as -1 with nothing selected, leaves FieldType as it was,
 			// but the cells are still re-parsed for that type.
-			switch (index)
+			if (index >= 0 && index < sFieldTypes.Length)
 			{
-				case 0:
-					mColumn.FieldType = Groups.EFieldType.eText;
-					break;
-				case 1:
-					mColumn.FieldType = Groups.EFieldType.eBoolean;
-					break;
-				case 2:
-					mColumn.FieldType = Groups.EFieldType.eDate;
-					break;
-				case 3:
-					mColumn.FieldType = Groups.EFieldType.eDateTime;
-					break;
-				case 4:
-					mColumn.FieldType = Groups.EFieldType.eEnum;
-					break;
+				mColumn.FieldType = sFieldTypes[index];
 			}
 
 			foreach (Cell cell in mColumn.Cells)
@@ -185,12 +163,10 @@
 						cell.ComputedData = bool.TryParse(cell.TextData, out bool result) ? result : false;
 						break;
 					case Groups.EFieldType.eDate:
+					case Groups.EFieldType.eDateTime:
 						// Date and DateTime parse the same way and store null on failure; text and
 						// enum columns keep the raw string.
 						cell.ComputedData = System.DateTime.TryParse(cell.TextData, out System.DateTime dateResult) ? (System.DateTime?)dateResult : null;
-						break;
-					case Groups.EFieldType.eDateTime:
-						cell.ComputedData = System.DateTime.TryParse(cell.TextData, out System.DateTime dateTimeResult) ? (System.DateTime?)dateTimeResult : null;
 						break;
 					case Groups.EFieldType.eEnum:
 					default:
@@ -251,7 +227,7 @@
 
 		/// <summary>
 		/// Control text, positions and the five type names come from the resource file; the order
-		/// of the type names fixes the index mapping used above.
+		/// of the type names must match sFieldTypes.
 		/// </summary>
 		private void InitializeComponent()
 		{
